Selecting a property of the current rect from outside the grid only works for rows that sit directly under the rect's parameter. Rows can be nested one level deeper, and the grid already refreshes and sizes those, but asking to select or edit a nested row quietly does nothing: no row is highlighted, no editor opens and no redraw happens. Backing up the selected rect's values skips those nested rows too, so they have no saved value to fall back on. Nested rows should be found, shown and backed up like direct ones.

ChangeSelectedRectProperty takes the selected parameter from SelectedParameterFromRect and looks for a row with First over par.Details. With a negative index it matches only the property name. Otherwise the name and Index must both match. Either way the search covers one level only. When nothing matches, First throws, the empty catch returns, and the method ends without selecting anything or calling DrawDisplay.

That single-level search is the gap. The rest of this partial class already treats Details as two levels deep. RefreshSelectedRectGridItems, in both overloads, walks each row and then p.Details. FitGridsWidth sizes the grids of first-level detail rows and then the grids of the rows beneath them. A row on that second level gets refreshed and sized, but it cannot be reached by property name, and the caller gets no sign that the request failed.

BackupSelectedRectGridItemsValues has the same blind spot. It calls BackupValue on each direct Details row, and its own comment says nested rows are not backed up. After a backup pass, a nested row's BackuppedValue is whatever it was before. One place that value matters is the Used check box handlers, which read par.BackuppedValue as the previous value on runtimes older than major version 4.

I plan to give the lookup its own private helper rather than growing the two try/First blocks in place. The helper takes the selected parameter, the property name and the index, and builds a single predicate: the name must match, and then either index is negative or p.Index equals index. That is exactly the union of the two current conditions, so behaviour on direct rows does not change. It searches all direct rows first with FirstOrDefault. Only when none matches does it go through each direct row's Details. Keeping this order matters. If a name occurs at both levels, the direct row still wins, which is what every current caller gets today.

When the match sits on the nested level, the row that owns it has to be opened, or BringIntoView and IsSelected act on a row whose grid is collapsed. TargetDisplayParameter already has Expand, which BringIntoViewSelectRectGridItem calls on the top-level parameter. So the helper calls owner.Expand() before returning the nested row. After that, ChangeSelectedRectProperty goes on as it does now: it brings the row into view, selects it, and depending on PropertyType opens the in-cell editor or runs ChangeDoubleClickProperty. BeginModifyTextProperty works from par.RelatedGrid, and a nested row has its own grid, so the editor should open in the right cell.

I considered nesting a second try/First inside each catch. That repeats the search four times and keeps exceptions as the way to signal no match. A helper that returns null is shorter, and the caller turns null into the same early return it has now. It also handles a null Details list explicitly. Today that case throws an ArgumentNullException from First inside the try and returns. The new code returns null and so also returns without redrawing, so the visible outcome stays the same.

Func is in System, which is already imported, and FirstOrDefault comes from System.Linq, also already imported. Nothing new has to be referenced. The helper is private, so no other file depends on its name. ChangeSelectedRectProperty keeps its signature and return behaviour, so whatever calls it elsewhere keeps compiling.

For the backup, I add the nested ForEach inside the existing lambda, the same shape RefreshSelectedRectGridItems(DisplayRect) uses: if p.Details is not null, call BackupValue on each child. It stays inside the existing try, so the case where no parameter matches m_SelectedRect is still a silent no-op. The summary comment saying nested rows are not backed up becomes false and has to be rewritten. The ChangeSelectedRectProperty summary also needs a sentence on the second level and the expansion.

Here is one example. Say the selected rect has a text row with property name PreviewText and Index 1, but it sits under one of the direct rows rather than directly in Details, and ChangeSelectedRectProperty(PreviewText, 1) is called. Today the First over Details finds nothing, throws InvalidOperationException, the catch returns, and the grid and display are left as they were. With the helper, the direct search returns null, the nested pass finds the row, its owner is expanded, the row is scrolled into view and selected, BeginModifyTextProperty opens the editor with the text selected, and DrawDisplay runs.

A second example covers behaviour that must not move. Call ChangeSelectedRectProperty with index -1 and a name that matches a direct row, and also matches a row nested under some other direct row. Today First returns the direct row. The helper's first FirstOrDefault returns that same row before it looks any deeper, no owner is expanded, and the flow is identical to now. A name that matches nowhere still returns before DrawDisplay on both paths.

There are edge cases. A nested row whose RelatedGridRow is null would throw at BringIntoView, but direct rows have the same exposure now, so I am not adding a guard that would quietly change failure behaviour. Expand on the owner probably raises whatever detail-visibility change the grid relies on. That still has to be checked on a rect that really has nested rows, because the nested grid's rows may only be generated once it is shown. Only one nested level is searched, matching the depth the refresh and width code handle. A deeper level would be a separate decision.

A test should pin down four things. First, a direct row is preferred over a nested row with the same name and index. Second, a nested-only row is found and its owner is expanded. Third, a negative index ignores Index on both levels. Fourth, a miss returns without calling DrawDisplay. For the backup, after BackupSelectedRectGridItemsValues each nested row's BackuppedValue should equal its Value, and calling it when no parameter matches m_SelectedRect must still not throw.

@@ -322,9 +322,9 @@
         }
 
         /// <summary>
-        /// Calls BackupValue on each direct Details row of the selected rect's parameter; nested
-        /// rows are not backed up. First throws when no parameter matches m_SelectedRect, and the
-        /// catch turns that into a no-op.
+        /// Calls BackupValue on each Details row of the selected rect's parameter and on one nested
+        /// level of Details, the same depth RefreshSelectedRectGridItems walks. First throws when
+        /// no parameter matches m_SelectedRect, and the catch turns that into a no-op.
         /// </summary>
         public void     BackupSelectedRectGridItemsValues()
         {
@@ -333,6 +333,8 @@
                 m_TargetDisplayParameters.First(p => p.RelatedDisplayRect == m_SelectedRect).Details.ForEach(p =>
                 {
                     p.BackupValue();
+                    if (p.Details != null)
+                        p.Details.ForEach(t => t.BackupValue());
                 });
             }
             catch { }
@@ -534,9 +536,11 @@
         }
 
         /// <summary>
-        /// Selects one row of the selected rect by property name and starts working on it. A
-        /// negative index takes the first row with that name; otherwise Index must match as well.
-        /// With no match, or no selected parameter, it returns without redrawing. Text and
+        /// Selects one row of the selected rect by property name and starts working on it. The row
+        /// is looked for among the direct rows first and then one nested level down, where its
+        /// owning row is expanded. A negative index takes the first row with that name; otherwise
+        /// Index must match as well. With no match, or no selected parameter, it returns without
+        /// redrawing. Text and
         /// multiline rows open the in-cell editor, double-click rows run ChangeDoubleClickProperty,
         /// and other types are only selected; DrawDisplay runs for every row found.
         /// </summary>
@@ -544,22 +548,9 @@
         {
             TargetDisplayParameter par = SelectedParameterFromRect;
             if (par == null) return;
-            if (index < 0)
-            {
-                try
-                {
-                    par = par.Details.First(p => p.PropertyName == propName);
-                }
-                catch   { return; }
-            }
-            else
-            {
-                try
-                {
-                    par = par.Details.First(p => p.PropertyName == propName && p.Index == index);
-                }
-                catch { return; }
-            }
+            par = _FindSelectedRectDetail(par, propName, index);
+            if (par == null)
+                return;
 
             par.RelatedGridRow.BringIntoView();
             par.RelatedGridRow.IsSelected = true;
@@ -576,6 +567,39 @@
                     break;
             }
             DrawDisplay();
+        }
+
+        /// <summary>
+        /// Looks up a row of the selected rect's parameter by property name, first among its direct
+        /// Details and then one nested level down. A negative index takes the first row with that
+        /// name; otherwise Index must match as well. A direct match always wins over a nested one.
+        /// A row found on the nested level has its owning row expanded, so the grid holding it is
+        /// shown. Returns null when no row matches or the parameter has no Details.
+        /// </summary>
+        private TargetDisplayParameter  _FindSelectedRectDetail(TargetDisplayParameter selected, TargetDisplayParameter.PropertyNames propName, int index)
+        {
+            if (selected.Details == null)
+                return null;
+
+            Func<TargetDisplayParameter, bool>  matches = p => p.PropertyName == propName && (index < 0 || p.Index == index);
+
+            TargetDisplayParameter  found = selected.Details.FirstOrDefault(matches);
+            if (found != null)
+                return found;
+
+            foreach (TargetDisplayParameter owner in selected.Details)
+            {
+                if (owner.Details == null)
+                    continue;
+
+                found = owner.Details.FirstOrDefault(matches);
+                if (found != null)
+                {
+                    owner.Expand();
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
